Target-specific build dependencies in a crate's Cargo.toml are lost. A target table that holds only a build-dependencies section is mistaken for a single dependency named after the cfg expression, so listing the dependencies probably fails. When the same table also has dependencies or dev-dependencies, its build dependencies are silently dropped. The registry index path already reports these as target dependencies labelled "Build Dependencies", so the two sources disagree for the same crate. Dependency handling should cover all three sections under a target and label them the way the index does. Every other result must stay the same.

The TOML constructor collects TargetDependencies by running parseDependency over every key of the root target table. For each key it checks whether the inner table contains "dependencies" or "dev-dependencies". If it does, the entry is treated as a target entry and each inner item gets the outer key as Target. If it does not, control falls to the detailed-dependency branch, which builds a CargoDependency named after the key and reads "version" with GetProperty. Cargo also allows build-dependencies under a target, as in [target.'cfg(unix)'.build-dependencies], and the code never looks for that section.

Take a manifest whose only target section is [target.'cfg(unix)'.build-dependencies] with cc = "1.0". Today the target table maps cfg(unix) to a table whose single key is build-dependencies. Neither ContainsKey check matches, so the code tries to build a dependency called cfg(unix) and asks that table for a "version" string. There is none, so GetProperty probably throws. The SelectMany is deferred, so this surfaces only when a caller enumerates TargetDependencies. After the change, the same manifest yields one dependency: name cc, version 1.0, Target cfg(unix), Dependency "Build Dependencies".

Now take cfg(windows) with dependencies { winapi = "0.3" } and build-dependencies { cc = "1" }. The ContainsKey check passes on dependencies, so winapi comes out with label "Dependencies" and cc is dropped without any error. After the change the output is winapi and then cc, in that order, and cc carries the label "Build Dependencies".

The index constructor already handles this case. A dep with kind "build" and a target goes to targetDependencies with the label "Build Dependencies". A consumer groups TargetDependencies by Target and Dependency to build its sections, so the index path shows a "Build Dependencies" group for cfg(unix) and the manifest path does not. Closing that gap is the point of the change.

The root cause is duplication. The index constructor spells out the same CargoDependency construction four times, once per destination list, and each copy repeats the kind-to-label conditional. parseDependency repeats its target mapping twice, once for dependencies and once for dev-dependencies. Adding a third TOML copy for build-dependencies would fix the symptom but deepen the problem. I want one description of the three sections that both paths read from. The description is a static array of (Kind, Section, Label) tuples: normal/dependencies/"Dependencies", dev/dev-dependencies/"Dev Dependencies", build/build-dependencies/"Build Dependencies". The Kind values use nameof on CargoFeed.CargoDependencyKind, exactly as the existing conditionals do.

On the TOML side, the target test becomes "does the table contain any of the three section names". A single loop then walks the sections in array order. For each present section, every item goes through one helper that receives the outer key as target and the section's label. Because the array lists dependencies before dev-dependencies, the existing order holds, and build-dependencies entries come last. The helper keeps both existing shapes. An inner table reads version, optional, package and the init-only fields, with rev stored as Revision. Any other value is cast to string as the version, with optional false and no package, and the cast throws InvalidCastException for non-strings as before. The output list is still built eagerly inside the iterator call, so exceptions surface at the same point as today.

I leave the detailed non-target branch and the bare-string branch of parseDependency untouched. Both call the CargoDependency constructor without target and dependency arguments. Folding them into the shared helper would mean passing those arguments explicitly as null, and I would rather not depend on how the constructor's defaults behave. They also do not share the target mapping.

On the index side, the four branches collapse into one call. I pick the destination list first, using the same precedence as today. A string target wins. Otherwise dev goes to devDependencies and build goes to buildDependencies. Everything else, including unknown kinds, goes to dependencies. Then a single helper builds the dependency and it is added to that list. The evaluation order is unchanged: kind is read with GetRequiredString first, then the target check, then name, req, optional, package, target and the initializer fields. Missing kind, name or req therefore throws the same InvalidPackageException at the same moment. The label comes from a small lookup over the same tuple array, and "Target Dependencies" remains the fallback for kinds outside the three known ones, matching the final arm of the old conditional.

For a concrete index check, a dep {"kind":"build","target":"cfg(unix)","name":"cc","req":"^1"} still lands in targetDependencies with Dependency "Build Dependencies", optional false, DefaultFeatures false and Features null. A dep with kind "weird" and no target still lands in dependencies labelled "Target Dependencies". Neither outcome changes, and a manifest-built target build dependency now carries the same label as its index counterpart.

There is one edge case in the widened target test. A detailed top-level dependency whose table happens to hold a key named build-dependencies would now be read as a target entry. That can already happen today with dependencies and dev-dependencies keys, and Cargo assigns no meaning to such keys inside a dependency table, so I accept it. A target table that has the key but an empty section still yields an empty list, as the existing comment says. A target table with none of the three sections still falls to the detailed branch, as before.

Several comments need updating to stay true. The TOML constructor comment describing the target table's contents gains build-dependencies and the labelling. The parseDependency summary gets the same addition. The inline comments that spoke of "dependencies first, then dev-dependencies" and of an entry "holding only dev-dependencies" are replaced with wording about the three sections in order. The per-dep comment in the index constructor stays accurate because behaviour is unchanged. I also add a short summary on TargetDependencies saying that Dependency names the section or index kind, since consumers group on it.

Public surface is unchanged. Constructors, properties and TryGetProperty keep their signatures. The new members are private: the section array and three helpers, one for index deps, one for the label lookup and one for target entries. No new import is needed because the file already relies on LINQ through implicit usings, and the array uses collection-expression syntax as the rest of the file does.

Tests should pin down the following. A TOML manifest with only [target.'cfg(unix)'.build-dependencies] enumerates without throwing and yields cc with Target cfg(unix) and Dependency "Build Dependencies". A target table with all three sections yields them in the order dependencies, dev-dependencies, build-dependencies. A detailed inner table with rev still maps to Revision. On the index side, existing expectations should hold for each kind with and without a target, including the "Target Dependencies" fallback for an unknown kind. It is also worth asserting that a crate described by both an index entry and its Cargo.toml now produces the same Target and Dependency pairs for its target build dependencies.

@@ -27,6 +27,18 @@
     private readonly object manifest;
 
     /// <summary>
+    /// The three dependency sections Cargo knows, as the index kind, the manifest table name and
+    /// the Dependency label. Both constructors read labels from here, and the manifest reads the
+    /// sections under a target table in this order.
+    /// </summary>
+    private static readonly (string Kind, string Section, string Label)[] dependencySections =
+    [
+        (nameof(CargoFeed.CargoDependencyKind.normal), "dependencies", "Dependencies"),
+        (nameof(CargoFeed.CargoDependencyKind.dev), "dev-dependencies", "Dev Dependencies"),
+        (nameof(CargoFeed.CargoDependencyKind.build), "build-dependencies", "Build Dependencies"),
+    ];
+
+    /// <summary>
     /// Builds bare metadata from three strings with empty dependency collections; the version
     /// string goes through PackageVersion&lt;SemanticVersion2&gt;.Parse, and every other optional
     /// field stays null.
@@ -76,74 +88,11 @@
                 // "cfg(windows)" becomes a target dependency labelled "Dev Dependencies". Without
                 // a target, dev and build get their own lists, and every other kind, including
                 // unknown ones, lands in dependencies.
-                if (dep.GetOptionalString("target") is not null)
-                    targetDependencies.Add(new CargoDependency(
-                        name: dep.GetRequiredString("name"),
-                        version: dep.GetRequiredString("req"),
-                        optional: dep.TryGetProperty("optional", out var optional) ? optional.GetBoolean() : false,
-                        package: dep.GetOptionalString("package"),
-                        target: dep.GetOptionalString("target"),
-                        dependency: kind == nameof(CargoFeed.CargoDependencyKind.normal) ? "Dependencies" :
-                            kind == nameof(CargoFeed.CargoDependencyKind.dev) ? "Dev Dependencies" :
-                            kind == nameof(CargoFeed.CargoDependencyKind.build) ? "Build Dependencies" :
-                            "Target Dependencies"
-                    )
-                    {
-                        DefaultFeatures = dep.TryGetProperty("default_features", out var df) ? df.GetBoolean() : false,
-                        Features = dep.TryGetProperty("features", out var features) ? features.EnumerateArray().Select(p => p.GetString()!).ToArray() : null,
-                        Registry = dep.GetOptionalString("registry"),
-                    });
-                else if (kind == nameof(CargoFeed.CargoDependencyKind.dev))
-                    devDependencies.Add(new CargoDependency(
-                        name: dep.GetRequiredString("name"),
-                        version: dep.GetRequiredString("req"),
-                        optional: dep.TryGetProperty("optional", out var optional) ? optional.GetBoolean() : false,
-                        package: dep.GetOptionalString("package"),
-                        target: dep.GetOptionalString("target"),
-                        dependency: kind == nameof(CargoFeed.CargoDependencyKind.normal) ? "Dependencies" :
-                            kind == nameof(CargoFeed.CargoDependencyKind.dev) ? "Dev Dependencies" :
-                            kind == nameof(CargoFeed.CargoDependencyKind.build) ? "Build Dependencies" :
-                            "Target Dependencies"
-                    )
-                    {
-                        DefaultFeatures = dep.TryGetProperty("default_features", out var df) ? df.GetBoolean() : false,
-                        Features = dep.TryGetProperty("features", out var features) ? features.EnumerateArray().Select(p => p.GetString()!).ToArray() : null,
-                        Registry = dep.GetOptionalString("registry"),
-                    });
-                else if (kind == nameof(CargoFeed.CargoDependencyKind.build))
-                    buildDependencies.Add(new CargoDependency(
-                        name: dep.GetRequiredString("name"),
-                        version: dep.GetRequiredString("req"),
-                        optional: dep.TryGetProperty("optional", out var optional) ? optional.GetBoolean() : false,
-                        package: dep.GetOptionalString("package"),
-                        target: dep.GetOptionalString("target"),
-                        dependency: kind == nameof(CargoFeed.CargoDependencyKind.normal) ? "Dependencies" :
-                            kind == nameof(CargoFeed.CargoDependencyKind.dev) ? "Dev Dependencies" :
-                            kind == nameof(CargoFeed.CargoDependencyKind.build) ? "Build Dependencies" :
-                            "Target Dependencies"
-                    )
-                    {
-                        DefaultFeatures = dep.TryGetProperty("default_features", out var df) ? df.GetBoolean() : false,
-                        Features = dep.TryGetProperty("features", out var features) ? features.EnumerateArray().Select(p => p.GetString()!).ToArray() : null,
-                        Registry = dep.GetOptionalString("registry"),
-                    });
-                else
-                    dependencies.Add(new CargoDependency(
-                        name: dep.GetRequiredString("name"),
-                        version: dep.GetRequiredString("req"),
-                        optional: dep.TryGetProperty("optional", out var optional) ? optional.GetBoolean() : false,
-                        package: dep.GetOptionalString("package"),
-                        target: dep.GetOptionalString("target"),
-                        dependency: kind == nameof(CargoFeed.CargoDependencyKind.normal) ? "Dependencies" :
-                            kind == nameof(CargoFeed.CargoDependencyKind.dev) ? "Dev Dependencies" :
-                            kind == nameof(CargoFeed.CargoDependencyKind.build) ? "Build Dependencies" :
-                            "Target Dependencies"
-                    )
-                    {
-                        DefaultFeatures = dep.TryGetProperty("default_features", out var df) ? df.GetBoolean() : false,
-                        Features = dep.TryGetProperty("features", out var features) ? features.EnumerateArray().Select(p => p.GetString()!).ToArray() : null,
-                        Registry = dep.GetOptionalString("registry"),
-                    });
+                var list = dep.GetOptionalString("target") is not null ? targetDependencies
+                    : kind == nameof(CargoFeed.CargoDependencyKind.dev) ? devDependencies
+                    : kind == nameof(CargoFeed.CargoDependencyKind.build) ? buildDependencies
+                    : dependencies;
+                list.Add(CargoMetadata.parseIndexDependency(dep, kind));
             }
         }
 
@@ -224,8 +173,9 @@
         this.Dependencies = root.GetTable("dependencies")?.SelectMany(CargoMetadata.parseDependency) ?? [];
         this.DevDependencies = root.GetTable("dev-dependencies")?.SelectMany(CargoMetadata.parseDependency) ?? [];
         this.BuildDependencies = root.GetTable("build-dependencies")?.SelectMany(CargoMetadata.parseDependency) ?? [];
-        // Under target, each key is a platform or cfg expression whose table holds dependencies or
-        // dev-dependencies, and parseDependency stores that key as Target.
+        // Under target, each key is a platform or cfg expression whose table holds dependencies,
+        // dev-dependencies or build-dependencies, and parseDependency stores that key as Target and
+        // labels each entry with its section, as the index does for its kinds.
         this.TargetDependencies = root.GetTable("target")?.SelectMany(CargoMetadata.parseDependency) ?? [];
 
         this.manifest = root;
@@ -273,6 +223,11 @@
     public IEnumerable<CargoDependency> Dependencies { get; }
     public IEnumerable<CargoDependency> DevDependencies { get; }
     public IEnumerable<CargoDependency> BuildDependencies { get; }
+    /// <summary>
+    /// Dependencies bound to a platform or cfg expression. Target holds the expression and
+    /// Dependency holds "Dependencies", "Dev Dependencies" or "Build Dependencies", from the
+    /// manifest section or the index kind.
+    /// </summary>
     public IEnumerable<CargoDependency> TargetDependencies { get; }
     public string? License { get; }
     /// <summary>
@@ -388,7 +343,8 @@
     /// <summary>
     /// Turns one key/value pair of a dependency section into CargoDependency objects. A string
     /// value is a version requirement, e.g. serde = "1.0" gives name serde and version 1.0. A table
-    /// with dependencies or dev-dependencies is a target entry whose key becomes Target. Any other
+    /// with dependencies, dev-dependencies or build-dependencies is a target entry whose key becomes
+    /// Target and whose entries are labelled by section. Any other
     /// table is a detailed dependency whose fields map to the init-only properties, with rev stored
     /// as Revision.
     /// </summary>
@@ -397,98 +353,22 @@
         if (dependency.Value is TomlTable d)
         {
             // For a target entry the output holds the inner dependencies first, then the
-            // dev-dependencies, each in table order.
-            if (d.ContainsKey("dependencies") || d.ContainsKey("dev-dependencies"))
+            // dev-dependencies, then the build-dependencies, each in table order.
+            if (dependencySections.Any(s => d.ContainsKey(s.Section)))
             {
                 var output = new List<CargoDependency>();
-                // The is { } pattern skips an absent section, so an entry holding only
-                // dev-dependencies still works.
-                if (d.GetTable("dependencies") is { } dependencies)
+                // The is { } pattern skips an absent section, so an entry holding any one of the
+                // three sections still works.
+                foreach (var (_, section, label) in dependencySections)
                 {
-                    foreach (var item in dependencies)
+                    if (d.GetTable(section) is { } entries)
                     {
-                        if (item.Value is TomlTable t)
-                        {
-                            // An inner table needs a version string; target takes the outer key,
-                            // e.g. cfg(windows).
-                            output.Add(new CargoDependency(
-                                name: item.Key,
-                                version: t.GetProperty<string>("version"),
-                                optional: t.GetBoolProperty("optional"),
-                                package: t.GetNullableProperty<string>("package"),
-                                target: dependency.Key,
-                                dependency: "Dependencies"
-                            )
-                            {
-                                DefaultFeatures = t.GetNullableBoolProperty("default-features"),
-                                Features = t.GetArrayProperty<string>("features"),
-                                Workspace = t.GetNullableBoolProperty("workspace"),
-                                Registry = t.GetNullableProperty<string>("registry"),
-                                Path = t.GetNullableProperty<string>("path"),
-                                Git = t.GetNullableProperty<string>("git"),
-                                Branch = t.GetNullableProperty<string>("branch"),
-                                Tag = t.GetNullableProperty<string>("tag"),
-                                Revision = t.GetNullableProperty<string>("rev"),
-                            });
-                        }
-                        else
-                        {
-                            // A non-table inner value is taken as the version with optional false
-                            // and no package; a value that is not a string makes the cast throw
-                            // InvalidCastException.
-                            output.Add(new CargoDependency(
-                                name: item.Key,
-                                version: (string)item.Value,
-                                optional: false,
-                                package: null,
-                                target: dependency.Key,
-                                dependency: "Dependencies"
-                            ));
-                        }
+                        foreach (var item in entries)
+                            output.Add(CargoMetadata.parseTargetDependency(item, dependency.Key, label));
                     }
                 }
-                // Same mapping as the dependencies block above, labelled "Dev Dependencies".
-                if (d.GetTable("dev-dependencies") is { } devDependencies)
-                {
-                    foreach (var item in devDependencies)
-                    {
-                        if (item.Value is TomlTable t)
-                        {
-                            output.Add(new CargoDependency(
-                                name: item.Key,
-                                version: t.GetProperty<string>("version"),
-                                optional: t.GetBoolProperty("optional"),
-                                package: t.GetNullableProperty<string>("package"),
-                                target: dependency.Key,
-                                dependency: "Dev Dependencies"
-                            )
-                            {
-                                DefaultFeatures = t.GetNullableBoolProperty("default-features"),
-                                Features = t.GetArrayProperty<string>("features"),
-                                Workspace = t.GetNullableBoolProperty("workspace"),
-                                Registry = t.GetNullableProperty<string>("registry"),
-                                Path = t.GetNullableProperty<string>("path"),
-                                Git = t.GetNullableProperty<string>("git"),
-                                Branch = t.GetNullableProperty<string>("branch"),
-                                Tag = t.GetNullableProperty<string>("tag"),
-                                Revision = t.GetNullableProperty<string>("rev"),
-                            });
-                        }
-                        else
-                        {
-                            output.Add(new CargoDependency(
-                                name: item.Key,
-                                version: (string)item.Value,
-                                optional: false,
-                                package: null,
-                                target: dependency.Key,
-                                dependency: "Dev Dependencies"
-                            ));
-                        }
-                    }
-                }
-
-                // Empty when neither section holds entries.
+
+                // Empty when no section holds entries.
                 return output;
             }
             else
@@ -524,4 +404,84 @@
             )];
         }
     }
+
+    /// <summary>
+    /// Turns one entry of a section under a target table into a CargoDependency whose Target is the
+    /// outer key, e.g. cfg(windows), and whose Dependency is the section's label. An inner table
+    /// needs a version string; any other inner value is taken as the version with optional false
+    /// and no package, and a value that is not a string makes the cast throw InvalidCastException.
+    /// </summary>
+    private static CargoDependency parseTargetDependency(KeyValuePair<string, object> item, string target, string label)
+    {
+        if (item.Value is TomlTable t)
+        {
+            return new CargoDependency(
+                name: item.Key,
+                version: t.GetProperty<string>("version"),
+                optional: t.GetBoolProperty("optional"),
+                package: t.GetNullableProperty<string>("package"),
+                target: target,
+                dependency: label
+            )
+            {
+                DefaultFeatures = t.GetNullableBoolProperty("default-features"),
+                Features = t.GetArrayProperty<string>("features"),
+                Workspace = t.GetNullableBoolProperty("workspace"),
+                Registry = t.GetNullableProperty<string>("registry"),
+                Path = t.GetNullableProperty<string>("path"),
+                Git = t.GetNullableProperty<string>("git"),
+                Branch = t.GetNullableProperty<string>("branch"),
+                Tag = t.GetNullableProperty<string>("tag"),
+                Revision = t.GetNullableProperty<string>("rev"),
+            };
+        }
+        else
+        {
+            return new CargoDependency(
+                name: item.Key,
+                version: (string)item.Value,
+                optional: false,
+                package: null,
+                target: target,
+                dependency: label
+            );
+        }
+    }
+
+    /// <summary>
+    /// Builds one CargoDependency from a dep object of a registry index entry. req becomes the
+    /// version requirement, optional and default_features become false when absent, features
+    /// becomes null when absent, and the kind only picks the Dependency label.
+    /// </summary>
+    private static CargoDependency parseIndexDependency(E dep, string kind)
+    {
+        return new CargoDependency(
+            name: dep.GetRequiredString("name"),
+            version: dep.GetRequiredString("req"),
+            optional: dep.TryGetProperty("optional", out var optional) ? optional.GetBoolean() : false,
+            package: dep.GetOptionalString("package"),
+            target: dep.GetOptionalString("target"),
+            dependency: CargoMetadata.indexDependencyLabel(kind)
+        )
+        {
+            DefaultFeatures = dep.TryGetProperty("default_features", out var df) ? df.GetBoolean() : false,
+            Features = dep.TryGetProperty("features", out var features) ? features.EnumerateArray().Select(p => p.GetString()!).ToArray() : null,
+            Registry = dep.GetOptionalString("registry"),
+        };
+    }
+
+    /// <summary>
+    /// Maps an index kind to the label of the matching manifest section; any unknown kind is
+    /// labelled "Target Dependencies".
+    /// </summary>
+    private static string indexDependencyLabel(string kind)
+    {
+        foreach (var section in dependencySections)
+        {
+            if (section.Kind == kind)
+                return section.Label;
+        }
+
+        return "Target Dependencies";
+    }
 }
